The formatting and conversion helpers in these tests run on hot paths: a date or currency formatter is applied to every cell of a grid, ToDataTable converts whole result sets, and lists of many items get cloned. The tests only try a handful of tiny inputs, each with a freshly created formatter. That leaves speed work on these helpers unguarded, such as reusing one formatter instance or converting rows faster. The tests should pin down the same results on bulk inputs and on a formatter reused across many values, so a faster implementation cannot quietly change the output.

The tests in this class check each helper on one or two tiny values. ToDataTableTakesPropertiesAsColumns converts an array of two Contacts. CloneIsADeepCopy clones a list of one number. ShamsiDatesParseInBothForms parses two valid dates. The DateFormat and CurrencyFormat tests build a new formatter for every string.Format call. That is enough to show each helper is right once. It says nothing about how they behave where they cost the most: many rows, long lists, and one formatter shared across many cells.

I am improving the hot path from the test side. Any speed work on these helpers most likely reuses state: a cached property list in ToDataTable, a formatter kept in a field instead of built per cell, a Shamsi conversion table instead of repeated calendar arithmetic. Each of those creates a new way to be wrong. A cached column index can shift values between rows. A reused formatter can carry state from one value into the next. A lookup table can be off by a day at a month edge. The present cases would miss all three, because they never repeat a call and never go beyond two rows.

For ToDataTable I build a thousand Contacts whose Name is "n" plus the index. Even rows get an Age equal to the index, odd rows leave it null. I check the row count and every row's Name and Age. Odd rows must hold DBNull.Value, exactly as the existing second row does. An implementation that mixes up rows or fills null from the previous row fails at once. Today the only check on position is Rows[0] against Rows[1], where the nulls sit in the second of two rows. I build the array with a plain loop so the test only uses ToDataTable on an array, as the file already does, and needs no new import.

For cloning I fill a list with a thousand numbers, clone the Contact, compare both lists element by element, then clear the copy and check that the source still holds all thousand. This keeps the deep-copy promise of the existing case at a size where a shortcut, such as sharing the list once it is large, would show. The existing Assert.Throws for ToolsTests stays where it is.

For Shamsi parsing I walk every day of Farvardin 1393 in both accepted forms. Farvardin has 31 days, and the existing case fixes 1393/01/01 as 21 March 2014, so day d must map to 20 March 2014 plus d days. For "13930105" that gives 25 March 2014, and for "1393/01/31" it gives 20 April 2014. The dt and error variables are reused from the failing cases above. Each successful parse must overwrite dt, which the loop checks. I make no claim about whether error is cleared on success, because nothing in the test pins that down today.

The DateFormat case shares one instance over the same month. For each day it formats the unpadded string "1393/1/" plus the day and the matching DateTime. Both must come out as "1393/01/dd". The unpadded form follows the existing "1393/2/5" to "1393/02/05" case, and the DateTime form follows the existing 21 March 2014 to "1393/01/01" case. After the loop the same instance must still return "abc" unchanged. A formatter that stores something while formatting a date and leaks it into the next non-date value would fail here.

The CurrencyFormat case shares one instance over values of growing length: "1", "12", "123", then "1234" to "1,234", "123456" to "123,456", and "1234567890" to "1,234,567,890". The last still fits an int, so the test makes no assumption about how wide a number the formatter parses. Then the same instance repeats the existing special inputs in a new order: "1,23,4", "12+", the lone "-" that yields an empty string, and "12-". Putting the empty result between two grouped results catches a formatter that reuses a buffer without resetting it.

I keep every existing assertion as it stands. Each new check only adds cases. The fresh-instance calls stay too, since they show the single-use behaviour and the reused-instance calls show the shared behaviour. The expected strings for the special inputs in the reuse cases are exactly the ones the fresh-instance cases already expect, so the two cannot drift apart.

I considered a timing assertion, such as formatting ten thousand cells under some bound. I rejected it because wall-clock limits in unit tests are flaky and depend on the machine. What the tests should fix is the output on the bulk path, not its duration, which leaves the implementation free to change. I also keep to string concatenation and ToString("00") rather than string interpolation, because the file uses neither and this keeps the code in its existing style.

The header comment says the helpers are exercised "on small inputs". That stops being true, so I reword it to mention bulk inputs and reused formatters. Nothing outside this class refers to these tests, and Contact keeps its shape and its Serializable attribute. Other files that might use Contact see no difference.

@@ -1,5 +1,6 @@
 /*
- * Exercises the framework's helpers on small inputs: XML serialization, list-to-DataTable
+ * Exercises the framework's helpers on small inputs, on bulk inputs and with formatters reused
+ * across many values, as they are on hot paths: XML serialization, list-to-DataTable
  * conversion, deep cloning, Shamsi date parsing, and the date and currency formatters used through
  * string.Format. Contact is the sample type: a string, a nullable int and a list, three kinds of
  * member these helpers treat differently.
@@ -55,6 +56,20 @@
             Assert.Equal(1, table.Rows[0]["Age"]);
             // A null Age is stored as DBNull.
             Assert.Equal(DBNull.Value, table.Rows[1]["Age"]);
+            // A bulk list keeps every row's values in order; odd rows leave Age null.
+            var many = new Contact[1000];
+            for (int i = 0; i < many.Length; i++)
+                many[i] = new Contact { Name = "n" + i, Age = i % 2 == 0 ? (int?)i : null };
+            var big = many.ToDataTable();
+            Assert.Equal(1000, big.Rows.Count);
+            for (int i = 0; i < many.Length; i++)
+            {
+                Assert.Equal("n" + i, big.Rows[i]["Name"]);
+                if (i % 2 == 0)
+                    Assert.Equal(i, big.Rows[i]["Age"]);
+                else
+                    Assert.Equal(DBNull.Value, big.Rows[i]["Age"]);
+            }
         }
 
         [Fact]
@@ -67,6 +82,14 @@
             // The copy's added number leaves the source list with one item, so the list was
             // copied, not shared.
             Assert.Single(source.Numbers);
+            // A long list is copied item for item and stays independent of the source.
+            var longSource = new Contact { Name = "b", Numbers = new List<string>() };
+            for (int i = 0; i < 1000; i++)
+                longSource.Numbers.Add(i.ToString());
+            var longCopy = ObjectCloning.Clone(longSource);
+            Assert.Equal(longSource.Numbers, longCopy.Numbers);
+            longCopy.Numbers.Clear();
+            Assert.Equal(1000, longSource.Numbers.Count);
             Assert.Throws<ArgumentException>(() => ObjectCloning.Clone(new ToolsTests()));
         }
 
@@ -87,6 +110,15 @@
             Assert.False(DateHelper.TryParseShamshiToGregorianDate("hello", ref dt, ref error));
             Assert.NotNull(error);
             Assert.Equal(new DateTime(2025, 3, 20), dt);
+            // Every day of Farvardin 1393 parses, in both forms, to consecutive Gregorian days.
+            for (int day = 1; day <= 31; day++)
+            {
+                DateTime expected = new DateTime(2014, 3, 20).AddDays(day);
+                Assert.True(DateHelper.TryParseShamshiToGregorianDate("139301" + day.ToString("00"), ref dt, ref error));
+                Assert.Equal(expected, dt);
+                Assert.True(DateHelper.TryParseShamshiToGregorianDate("1393/01/" + day.ToString("00"), ref dt, ref error));
+                Assert.Equal(expected, dt);
+            }
             // Today's date comes back as yyyy/MM/dd with a 13xx or 14xx year.
             Assert.Matches(@"^1[34]\d\d/\d\d/\d\d$", DateHelper.CurrentShamsiDate());
         }
@@ -100,6 +132,15 @@
             Assert.Equal("1393/02/05", string.Format(new DateFormat(), "{0:FD}", "1393/2/5"));
             Assert.Equal("1393/01/01", string.Format(new DateFormat(), "{0:FD}", new DateTime(2014, 3, 21)));
             Assert.Equal("abc", string.Format(new DateFormat(), "{0:FD}", "abc"));
+            // One formatter reused across many values gives what a fresh one gives each time.
+            var format = new DateFormat();
+            for (int day = 1; day <= 31; day++)
+            {
+                string expected = "1393/01/" + day.ToString("00");
+                Assert.Equal(expected, string.Format(format, "{0:FD}", "1393/1/" + day));
+                Assert.Equal(expected, string.Format(format, "{0:FD}", new DateTime(2014, 3, 20).AddDays(day)));
+            }
+            Assert.Equal("abc", string.Format(format, "{0:FD}", "abc"));
         }
 
         [Fact]
@@ -113,6 +154,18 @@
             Assert.Equal("1,200", string.Format(new CurrencyFormat(), "{0:FC}", "12+"));
             Assert.Equal("12,000", string.Format(new CurrencyFormat(), "{0:FC}", "12-"));
             Assert.Equal("", string.Format(new CurrencyFormat(), "{0:FC}", "-"));
+            // One formatter reused across values of growing length groups each the same way.
+            var currency = new CurrencyFormat();
+            Assert.Equal("1", string.Format(currency, "{0:FC}", "1"));
+            Assert.Equal("12", string.Format(currency, "{0:FC}", "12"));
+            Assert.Equal("123", string.Format(currency, "{0:FC}", "123"));
+            Assert.Equal("1,234", string.Format(currency, "{0:FC}", "1234"));
+            Assert.Equal("123,456", string.Format(currency, "{0:FC}", "123456"));
+            Assert.Equal("1,234,567,890", string.Format(currency, "{0:FC}", "1234567890"));
+            Assert.Equal("1,234", string.Format(currency, "{0:FC}", "1,23,4"));
+            Assert.Equal("1,200", string.Format(currency, "{0:FC}", "12+"));
+            Assert.Equal("", string.Format(currency, "{0:FC}", "-"));
+            Assert.Equal("12,000", string.Format(currency, "{0:FC}", "12-"));
         }
     }
 }
